A results row only shows its wins box correctly if the win count is set before the row is revealed. If the count changes while the row is already on screen, for example when the round winner's tally goes up after the table has appeared, the number changes silently. A box that was hidden at zero stays hidden, and a box showing a count that drops to zero stays visible with "0" in it. The row should follow win count changes made after the reveal, with a small animation when wins go up, and still allow an instant update.

Today the row keeps the win count in the private `wins` field, and `SetWins` only stores it and writes it into `winsLabel`. The wins box itself is switched on only inside `Reveal`, through `winsContainer.SetActive(wins != 0)` in both the instant and the animated branch. The header comment admits the consequence: `SetWins` must run before `Reveal`. Anything that changes the count later only rewrites the label text and never touches the box.

That is the gap. A results screen often wants to show the table first and then award the win, so the tally visibly goes up. Two cases show the problem. If a row is revealed with `wins` at 0, `Reveal` deactivates `winsContainer`, and a later `SetWins(1)` leaves it deactivated, so the new win never appears. If a row is revealed with `wins` at 2 and then gets `SetWins(0)`, the box stays active and reads "0", which `Reveal` itself would never allow. A change from 2 to 3 does show, but the number swaps with no feedback. That sits oddly next to the bouncing reveal and the punch on the wins box.

For `SetWins` to act on the box, the row has to know whether it is already on screen. Before the reveal, the current contract is right: `SetPlayerRow` hides the row through the canvas group and `Reveal` decides what to show, so `SetWins` should only store the value then. I plan a private `revealed` flag. `SetPlayerRow` and `SetHeader` clear it, since both start a fresh, unrevealed row, and `Reveal` sets it at its end. I considered reading `revealObject.alpha` instead, but during the animated reveal the alpha is partway between 0 and 1, and an instant reveal has alpha exactly 1. A flag states the intent directly and doesn't depend on tween progress.

Next, the code that shows the box. `Reveal` holds that logic twice, once with a punch and once without. I'd rather not copy it a third time into `SetWins`. I'll pull it into one private helper that kills the container's tweens, sets it active when `wins != 0`, resets its scale to one and, if asked and the box is active, plays the same `DOPunchScale(new Vector3(0.2f, 0, 0), …, 10, 1)`. The instant branch calls it without the punch. The animated branch calls it with the punch. So `Reveal` behaves as before: the instant branch activated the box by `wins`, set scale to one and played no punch, and the animated branch did the same and then punched only when the box was active. The 0.75 duration of that punch becomes a named constant with the same value. The name and fade tweens keep their local `tweenDuration`.

`SetWins` keeps its name and its one required argument, so a plain `SetWins(n)` from the game-over screen still compiles and still only stores the value when it runs before `Reveal`. It gains an optional `instant` argument, defaulting to false, for callers that want the box corrected without animation, the same way `Reveal` takes `instant`. After storing the value and text, it returns early when the row isn't revealed or the count hasn't changed. The label is still updated in those cases, as today.

When the row is revealed and the count changed, the helper brings the box in line with the new count. The animation depends on the direction. An increase on a box that was already visible gets the same horizontal punch as the reveal. An increase from a hidden box, which after a reveal means the count was 0, would look abrupt if it just popped in at full size. In that case I start the box at scale zero and let it grow to one with `Ease.OutBack` over the same duration. A decrease gets no celebration: the box is only corrected, which includes hiding it when the count reaches zero. With `instant` set, no tween runs and the scale is left at one.

Worked through: a revealed row at 0 wins receiving `SetWins(1)` currently shows nothing new. With the change, `winsContainer` becomes active, its scale starts at zero and it grows to one, with the label reading "1". A revealed row at 2 receiving `SetWins(3)` currently just reads "3". With the change it reads "3" and punches horizontally by 0.2. A revealed row at 2 receiving `SetWins(0, true)` currently keeps an active box reading "0". With the change the box is deactivated with scale one.

Tween ownership needs care, because the wins box can now be animated outside `Reveal`. The helper kills any running tween on `winsContainer.transform` before resetting the scale. So a win arriving while the reveal punch is still playing restarts cleanly instead of stacking two scale tweens. The grow-in starts after the helper has killed and reset, so it doesn't fight a punch. `OnDestroy` currently kills only the name label and canvas group tweens. With the wins box now animating on its own schedule, a row destroyed mid-grow would leave DOTween holding a transform that no longer exists, so `OnDestroy` should also kill the container's tweens.

Other edges. Calling `Reveal` again after `SetWins` still works: `Reveal` kills everything, the helper resets the box from the stored `wins`, and `revealed` stays true. Reusing a row through `SetPlayerRow` clears `revealed`, so a pooled row goes back to the deferred behaviour until its next reveal. `SetPlayerRow` still doesn't reset `wins` itself, as today, so callers probably still set wins for each row before revealing. The header row calls `SetHeader`, which clears `revealed` and hides the box as before. Negative counts aren't expected. They would count as non-zero for visibility, exactly as `Reveal` already treats them.

The class comment has to change, because "SetWins must run before Reveal" stops being true. It should say that a count set before the reveal is shown by `Reveal`, and a count set afterwards updates the wins box directly.

A play-mode test should pin the following. Before any reveal, `SetWins(3)` leaves `winsContainer` inactive and sets the text. After an instant reveal at 0 wins, `SetWins(1, true)` activates the box at scale one. After an instant reveal at 2, `SetWins(0, true)` deactivates it. After a reveal, `SetWins(2)` then `SetWins(3)` starts a tween on the container, which can be checked with `DOTween.IsTweening(winsContainer.transform)`. Calling `SetWins` with the unchanged value starts none. Destroying the row mid-animation should leave no tween on that transform.

@@ -2,8 +2,8 @@
  * Shows one results table row: either the column header, or a player's place, name, score and win
  * count. It also animates the row's appearance. SetPlayerRow hides the row through the canvas
  * group until Reveal fades it in and slides the name back to the x position captured in Awake.
- * SetWins must run before Reveal, because the wins box is shown only when the stored count is not
- * zero.
+ * The wins box is shown only when the stored count is not zero. A count set before Reveal is
+ * picked up by Reveal; a count set after it updates the wins box directly, animating gains.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +31,13 @@
 
     private int wins;
 
+    /// <summary>
+    /// True once Reveal has run for the current row; SetWins then updates the wins box itself.
+    /// </summary>
+    private bool revealed;
+
+    private const float WinsTweenDuration = 0.75f;
+
     private void Awake()
     {
         originalXplayerLabel = playerLabel.rectTransform.anchoredPosition.x;
@@ -45,6 +52,7 @@
         scoreLabel.text = scoreHeader;
 
         Player = -1;
+        revealed = false;
         winsContainer.SetActive(false);
     }
 
@@ -55,6 +63,7 @@
         placeLabel.text = $"{place}.";
         playerLabel.text = playerName;
         revealObject.alpha = 0;
+        revealed = false;
         winsContainer.SetActive(false);
         scoreLabel.text = score;
         
@@ -72,8 +81,7 @@
         {
             revealObject.alpha = 1;
             playerLabel.rectTransform.anchoredPosition = new Vector2(originalXplayerLabel, playerLabel.rectTransform.anchoredPosition.y);
-            winsContainer.SetActive(wins != 0);
-            winsContainer.transform.localScale = Vector3.one;
+            UpdateWinsContainer(false);
         }
         else
         {
@@ -83,26 +91,56 @@
             const float tweenDuration = 0.75f;
             playerLabel.rectTransform.DOAnchorPosX(originalXplayerLabel, tweenDuration).SetEase(Ease.OutBounce);
             revealObject.DOFade(1, tweenDuration).SetEase(Ease.OutBounce);
-            winsContainer.SetActive(wins != 0);
-            if (winsContainer.activeSelf)
-            {
-                winsContainer.transform.localScale = Vector3.one;
-                // The punch only widens the wins box, by 0.2 on the horizontal axis.
-                winsContainer.transform.DOPunchScale(new Vector3(0.2f, 0, 0), 0.75f, 10, 1);    
-            }
+            UpdateWinsContainer(true);
         }
         playerLabel.gameObject.SetActive(true);
+        revealed = true;
     }
 
-    public void SetWins(int wins)
+    public void SetWins(int wins, bool instant = false)
     {
+        int previousWins = this.wins;
         this.wins = wins;
         winsLabel.text = wins.ToString();
+
+        // Before the reveal, Reveal picks the stored count up. Once the row is on screen the wins
+        // box has to follow the count itself.
+        if (!revealed || wins == previousWins)
+        {
+            return;
+        }
+
+        bool wasVisible = winsContainer.activeSelf;
+        bool gained = wins > previousWins;
+        UpdateWinsContainer(!instant && gained && wasVisible);
+        if (!instant && gained && !wasVisible && winsContainer.activeSelf)
+        {
+            // A box that appears for the first time grows in from nothing instead of popping up.
+            winsContainer.transform.localScale = Vector3.zero;
+            winsContainer.transform.DOScale(Vector3.one, WinsTweenDuration).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Shows the wins box when the stored count is not zero, at its resting scale, optionally
+    /// punching it.
+    /// </summary>
+    private void UpdateWinsContainer(bool punch)
+    {
+        winsContainer.transform.DOKill();
+        winsContainer.SetActive(wins != 0);
+        winsContainer.transform.localScale = Vector3.one;
+        if (punch && winsContainer.activeSelf)
+        {
+            // The punch only widens the wins box, by 0.2 on the horizontal axis.
+            winsContainer.transform.DOPunchScale(new Vector3(0.2f, 0, 0), WinsTweenDuration, 10, 1);
+        }
     }
 
     private void OnDestroy()
     {
         playerLabel.rectTransform.DOKill();
         revealObject.DOKill();
+        winsContainer.transform.DOKill();
     }
 }
